Two players who respawn at almost the same moment can be dropped on the same spawn point. The spawn picker only treats a point as taken when a living player with a pose snapshot stands near it. A player who was placed a moment ago has no snapshot yet, so that point still looks free to the next respawn, and the only help today is a small random jitter.

A point that has just been handed out should count as taken for a short, per-mode time. Rules should be able to lengthen that window or switch it off. It matters whenever deaths cluster, for example after a multikill.

Today ChooseSpawn scores every candidate by the distance to the nearest living opponent who can damage the player. Opponents with a clear line of sight count at 0.35 of their real distance. A candidate is marked occupied, with a score of -1, when any other player lies within 1.6 m of it. The inner loop skips the player itself, anyone whose Alive flag is false, and anyone whose Poses buffer is empty. Only players the host already knows to be standing somewhere can block a point. After sorting, one of the top three entries is picked with random.Next(Mathf.Min(3, scored.Count)).

This breaks down when two respawns are resolved close together. When the host places the first player, nothing marks that point as used. That player's avatar only blocks it once it is alive and has sent a pose snapshot. Until then the second respawn sees the same free point with the same high score, and it can draw it again. The jitter of up to 0.5 added to each score is all that separates them, and it only makes a repeat less likely. In an empty or quiet arena every free point scores about 1000 plus jitter, so each player's top-three draw is a coin toss over nearly the same points.

Take four candidates and no living opponents. Two players die to the same shot and both come due in the same frame. The first draw lands on index 2. Under the current code the second call scores index 2 at about 1000 again. If it falls in the top three, which has roughly a three-in-four chance, it can be picked and the two avatars spawn inside each other. Under the new code the second call sees a fresh claim on index 2 by another player. That candidate scores -1, sorts last, and cannot be drawn while three free points remain.

The change has the mode remember where it just sent each player, for a short time. Each claim records the player, the point and the moment it lapses. While a claim by someone else is live, any candidate within the occupied radius of it counts as occupied. It gets the same -1 a standing player would cause. Claims say nothing about threat: they do not feed nearest and ignore CanDamage. A player who has not appeared yet can neither see nor shoot anyone.

The time source needs some care. ChooseSpawn receives no clock, and NetHost calls it as ChooseSpawn(p, _spawns, _random) with exactly that signature. Adding a time parameter would break that call and every override. Tick(double now) does carry the host's clock, but a subclass that overrides Tick without calling base would starve a stored copy of it. I use UnityEngine's Time.unscaledTime instead. The file already leans on UnityEngine for Mathf and Physics, and the spawn path runs on the main thread. Unscaled time means a slowed timescale does not stretch the window.

The window is a virtual float, SpawnClaimTime, defaulting to 1.5 seconds and placed next to RespawnDelay and SpawnProtection. Those two are how the class already lets a rule tune its timings. A mode that wants players stacked on purpose, or that hands out fixed points, can return zero or less. Then no new claim is recorded and the old ones lapse on their own. I considered a field on NetModeInfo, but that type describes the mode to the menu. It is built through a long constructor that FfaMode and the catalog entries call positionally, and a spawn rule does not belong there.

Claims are one per player. When the same player is placed again, the newer claim replaces the older one. A player's own claim never blocks that player, so its next respawn is scored as before. The list stays bounded by the number of players. Expired entries are pruned near the top of every ChooseSpawn call that has candidates, before any candidate is scored. I write the 1.6 m literal as the constant OccupiedRadius, so standing players and claims are judged at the same distance and cannot drift apart later.

Claims are recorded only after the empty-candidates early return. When there are no candidates, the world origin comes back and nothing is claimed. Claiming the origin would wrongly block whichever real point sits near it later. Pruning sits after that return too, which is harmless because the next real call prunes anyway.

Players who leave are the remaining loose end. The base OnPlayerLeft is empty today, and I make it drop that player's claim straight away. CoopWavesMode overrides OnPlayerLeft, and it probably does not call base. In that case the claim simply lapses after SpawnClaimTime, which is short. I expose the release as a protected method so such an override can call it when it wants the point freed at once. I do not clear claims in OnMatchStart or Bind. NetHost creates a fresh mode with info.Create() for each match, so a new instance starts with an empty list anyway.

I keep the change to the base ChooseSpawn. Any subclass that overrides ChooseSpawn without calling base will not record claims. That is consistent with how the other hooks behave: replacing the judgement means owning it. The selection rule itself does not change. A claimed point still scores -1 rather than being excluded, and the draw is still among the top three. With fewer than three free points, a claimed one can still be chosen. That matches how a point blocked by a real player is treated.

Some comments have to change with it. The summary of ChooseSpawn gains the note that freshly handed-out points count as occupied. The comment about self, dead and snapshot-less players now says that a player placed a moment ago blocks through its claim instead. The "within 1.6 m" comment now names the radius. The jitter comment stays accurate, because it is about two deaths in the same spot, not two simultaneous spawns.

Nothing a caller already relies on changes shape. ChooseSpawn keeps its signature and return value. For a single respawn with no live claims, scoring, sorting and the random draw consume the generator exactly as before, so the same seed gives the same pick. The only observable difference is for a second respawn inside the window, which now avoids the first player's point.

A test should pin down the simultaneous case. Use a fixed seeded System.Random and four candidates spread well over 1.6 m apart, with no living players. Call ChooseSpawn for two different players back to back and assert the points differ. Then assert that calling for the first player again may return its own point: the own claim must not block. A third case sets SpawnClaimTime to zero in a test subclass and checks the old behaviour returns. A fourth checks that the point frees up after OnPlayerLeft on the base class.

@@ -71,9 +71,19 @@
         public virtual float RespawnDelay => 3f;
         public virtual float SpawnProtection => 2f;
 
+        /// <summary>Seconds a spawn point stays claimed after it is handed out. Players respawning together would otherwise
+        /// land on one point, since an avatar with no pose snapshot yet does not block it. Zero or less turns claiming off.</summary>
+        public virtual float SpawnClaimTime => 1.5f;
+
+        /// <summary>Radius around a living player, or a claimed point, inside which a spawn point counts as taken.</summary>
+        const float OccupiedRadius = 1.6f;
+
+        // Points handed out recently, at most one per player, with the unscaled time each claim lapses.
+        readonly List<(NetPlayer player, Vector3 point, float until)> _claims = new List<(NetPlayer player, Vector3 point, float until)>();
+
         public virtual void OnMatchStart() { }
         public virtual void OnPlayerEntered(NetPlayer player) { AssignTeam(player); }
-        public virtual void OnPlayerLeft(NetPlayer player) { }
+        public virtual void OnPlayerLeft(NetPlayer player) { ReleaseSpawnClaim(player); }
         public virtual void AssignTeam(NetPlayer player) { }
 
         /// <summary>
@@ -152,11 +162,14 @@
         }
 
         /// <summary>Choose where a respawning player appears: each candidate is scored by its distance to the nearest living
-        /// opponent who can damage the player, occupied points score lowest, and one of the best three is picked at random.</summary>
+        /// opponent who can damage the player, occupied points score lowest, and one of the best three is picked at random.
+        /// A point handed to another player within the last <see cref="SpawnClaimTime"/> seconds counts as occupied.</summary>
         public virtual Vector3 ChooseSpawn(NetPlayer player, IReadOnlyList<Vector3> candidates, System.Random random)
         {
             // With no candidates the spawn is the world origin.
             if (candidates == null || candidates.Count == 0) return Vector3.zero;
+            float now = Time.unscaledTime;
+            PruneSpawnClaims(now);
             var scored = new List<(float score, int index)>(candidates.Count);
             for (int i = 0; i < candidates.Count; i++)
             {
@@ -170,13 +183,13 @@
                 {
                     var other = all[j];
                     // Self, dead players and avatars with no snapshot yet neither block nor
-                    // threaten a point.
+                    // threaten a point here; a player placed a moment ago blocks through its claim below.
                     if (other == player || !other.Alive.Value || other.Poses.IsEmpty) continue;
                     var pos = other.Poses.Latest.Position;
                     float d = Vector3.Distance(pos, point);
-                    // A point within 1.6 m of any living player counts as taken, whether friend or
-                    // foe.
-                    if (d < 1.6f) occupied = true;
+                    // A point within OccupiedRadius of any living player counts as taken, whether
+                    // friend or foe.
+                    if (d < OccupiedRadius) occupied = true;
 
                     // An opponent with a clear line of sight to the point counts as much closer than one behind cover.
                     if (CanDamage(other, player))
@@ -188,6 +201,9 @@
                         if (seen < nearest) nearest = seen;
                     }
                 }
+                // A point just handed to someone else is taken too, though that avatar has no pose yet. Claims only
+                // block: a player who has not appeared cannot see or shoot, so they never feed nearest.
+                if (!occupied && IsClaimedByOther(player, point)) occupied = true;
                 // Tiebreak jitter well below any real distance gap, so two deaths in the same spot need not pick the same point.
                 var sc = occupied ? -1f : nearest + (float)random.NextDouble() * 0.5f;
                 scored.Add((sc, i));
@@ -196,7 +212,41 @@
             // The pick is random among the top three, or fewer candidates. An occupied point can
             // still be chosen when fewer than three are free.
             int take = random.Next(Mathf.Min(3, scored.Count));
-            return candidates[scored[take].index];
+            var chosen = candidates[scored[take].index];
+            if (SpawnClaimTime > 0f) ClaimSpawn(player, chosen, now + SpawnClaimTime);
+            return chosen;
+        }
+
+        void PruneSpawnClaims(float now)
+        {
+            // Lapsed claims go. With claiming turned off nothing new is added, so the list drains on its own.
+            for (int i = _claims.Count - 1; i >= 0; i--)
+                if (_claims[i].until <= now) _claims.RemoveAt(i);
+        }
+
+        bool IsClaimedByOther(NetPlayer player, Vector3 point)
+        {
+            for (int i = 0; i < _claims.Count; i++)
+            {
+                var c = _claims[i];
+                if (c.player != player && Vector3.Distance(c.point, point) < OccupiedRadius) return true;
+            }
+            return false;
+        }
+
+        void ClaimSpawn(NetPlayer player, Vector3 point, float until)
+        {
+            // One claim per player: a newer spawn replaces the older one.
+            for (int i = 0; i < _claims.Count; i++)
+                if (_claims[i].player == player) { _claims[i] = (player, point, until); return; }
+            _claims.Add((player, point, until));
+        }
+
+        /// <summary>Drop the player's spawn claim at once rather than waiting for it to lapse, for a player who leaves.</summary>
+        protected void ReleaseSpawnClaim(NetPlayer player)
+        {
+            for (int i = _claims.Count - 1; i >= 0; i--)
+                if (_claims[i].player == player) _claims.RemoveAt(i);
         }
     }
 }
